With a mouse, the map can only be moved by pressing and dragging; turning the wheel does nothing. Players should be able to step to the neighbouring island with the wheel, scrolling up towards higher island numbers, without disturbing a fling or a running snap.

When the mouse button is up, the branch looks first at Speed. With Speed at 0 the map settles back on the current island unless it is already near it or a snap is running; any other value is the remainder of a drag. Speed is smoothed axis input from dragging, so a wheel turn never reaches this code, and moving by a single island always takes a press, a drag and a release.

I read Input.mouseScrollDelta.y at the top of that branch and start the usual MoveToIsLandBySlide snap, one island up or down from CurrentIslandNum. The other candidate is to feed the wheel into Speed, but Speed is a per-second drag rate, capped at 350 and also used as the release threshold, so the size of a jump would depend on how a device scales its wheel. A direct one-island target is predictable. I want a small threshold, 0.1, so that tiny trackpad deltas do not count.

The wheel must wait its turn: it acts only when Speed is 0 and IsSliding is false, so a pending fling keeps its own jump and a running snap is not replaced. After starting a step I return, so the settle-back check cannot start a second snap in the same frame. A long scroll then advances one island per finished snap instead of queueing. At the first or last reachable island the target falls outside the range; MoveToIsLandBySlide probably turns that into a rebound, as it would for a fling, and this is worth checking in play.

Take CurrentIslandNum 4, Speed 0 and no snap running. Today a wheel delta of 1 leaves the map on island 4; with the new check it targets island 5, and a delta of -1 targets island 3. A delta of 0.05 still does nothing. With Speed at -85 the wheel is ignored and the fling proceeds. A test should pin down those four cases, plus a wheel turn while IsSliding is true, which must start nothing.

@@ -59,6 +59,12 @@
     private float maxSlideDistance = 350;
 
     /// <summary>
+    /// Smallest wheel movement in one frame that counts as a step to the neighbouring island;
+    /// anything below it is ignored.
+    /// </summary>
+    private float minWheelDelta = 0.1f;
+
+    /// <summary>
     /// 强制构建上一关满船时的闭锁动画
     /// </summary>
     private FindNewIslandLock lockAnim;
@@ -168,6 +174,16 @@
         }
         else
         {
+            // The wheel steps one island at a time, scrolling up toward higher island numbers. It
+            // waits while a fling is pending or a snap is running, and returns so that the snap
+            // back below cannot start in the same frame.
+            float wheel = Input.mouseScrollDelta.y;
+            if (Speed == 0 && !IsSliding && Mathf.Abs(wheel) >= minWheelDelta)
+            {
+                MapSlideCoroutine = CoroutineProxy.Start(
+                    (MoveToIsLandBySlide(MapManager.Instance.mapModel.CurrentIslandNum + ((wheel > 0) ? 1 : -1))));
+                return;
+            }
             // With no fling, the map snaps back to the current island unless it is already near it
             // or a snap is running.
             if (Speed == 0)
